The layout markup for column filters and the start-event code that describes those columns each decide for themselves which grid columns have filters. The two decisions are worded differently, and nothing ties them together. If one is adjusted and the other is not, the user control is handed entries for sections that do not exist, or sections with no entry. The rule should be stated once and used by both, and the surrounding writing code should be easier to read. The generated text must stay exactly as it is today, including order, blank lines and column indexes.

Two methods have to agree on one question: which columns of the grid have at least one column filter. AppendColumnFilterSections asks it while writing a nested section per column, and AppendGridFiltersUCInitializationCode asks it while filling the collection that the filters control reads. The entry written by the second method refers to the section written by the first through GetFilterSectionInternalName, so the answers have to match column for column.

At present the question is put in two forms. The layout method loops over GridItems, fetches the column filters and wraps the whole body in a check that the result is not empty. The start-event method takes AllNodes from the columns node and applies a Where whose lambda mixes a type test with the same emptiness check. Both are correct today, but a reader has to compare them by eye to see that, and a change to one gives no hint that the other exists.

The fix I want is a single predicate over a sequence of columns. GetColumnsWithFilters takes the columns and the FiltersNode and keeps those for which GetColumnFiltersForColumn is not empty. It is a plain Where, so it preserves the order it is given and evaluates as the loop advances, much as the start-event loop already does.

I keep the two sources separate on purpose. It is tempting to let the helper pick the columns as well, but one method reads GridItems and the other reads AllNodes, and these lines do not prove that both yield the same columns in the same order. Merging them could reorder sections or shift indexes, and that would be a change of output. Each caller therefore passes its own sequence, and only the rule is shared.

The type handling differs between the callers for the same reason. The layout loop declares its variable as IGridItem, which is a conversion that fails on a wrong type, so Cast is the faithful counterpart there. The start-event loop silently ignores nodes that are not grid items, so OfType is the right counterpart for AllNodes. OfType also drops a null element, exactly as the present type test does.

With the rule out of the way, the body of the layout loop is simply the text of one column's section. I move it into AppendFilterSectionForColumn, which opens the section, writes each filter and closes the section again. AppendColumnFilterSections then reads as an outline: the outer section, the user control, one nested section per filtered column, the closing tag. Two levels of nesting disappear, and the opening and closing of the inner section end up side by side.

The third piece of repetition is the variable reference. The start-event method spells out an ampersand joined to GetVariableName on nearly every line, and the layout method does it once more for the template parameter. The reason for the ampersand is explained at only one of these places. GetGridVariableReference gives that explanation a home, and the start-event method holds the two references it needs in locals named for their role, the collection and the entry.

I considered going further, with a helper that writes one field assignment of the entry from a field name and a value. There are only three such lines, and each reads clearly once the prefix is a local. Such a helper would also force the result of GetContainsColumnFiltersForColumn through a parameter type I would have to choose, whereas leaving the concatenation in place keeps its conversion to text as it is. The index line does move from string.Format to concatenation, and for an int both give the same digits.

Take a grid whose columns are A, B and C, where A has no filters, B has one and C has two. Under the present layout lines, A fails the emptiness check and writes nothing, B writes a section with one filter, and C writes a section with two. Under the new lines the helper drops A before the loop body runs, and B and C go through AppendFilterSectionForColumn with the same sequence of AppendLine calls, so the blank lines around each filter and after each closing tag are unchanged.

For the same grid, suppose GetVariableName returns GridColumn_Orders for the entry and GridColumns_Orders for the collection. The present start-event lines write &GridColumn_Orders.GridColumnIndex = 1 for B and the same line ending in 2 for C, each followed by &GridColumns_Orders.Add(&GridColumn_Orders). The new lines build the same strings from the two locals. The counter is still raised inside the loop, after filtering, so A takes no index.

There is one cost I accept knowingly. The layout method now asks for a column's filters twice when the column has some, once inside the helper and once to pass them on. The start-event method already asks for them purely to test emptiness, so the method is probably a simple query over child nodes, though that is still to be checked. Returning columns paired with their filters would avoid the second call, but it would burden the start-event caller with a value it never uses.

The failure cases stay where they are. If the layout method runs on a grid with no FiltersNode, the filters variable is null and the first column visited fails, both now and afterwards, because the predicate runs only when the loop asks for a column. A grid with no columns still writes just the outer section and the control. In the start-event method, the entry's variable name is now looked up once before the loop and not on each pass, which is harmless as long as GetVariableName is a plain lookup, as it probably is.

Nothing changes for callers. Other parts of GridNode call AppendColumnFilterSections and AppendGridFiltersUCInitializationCode with just the string builder, and both keep that signature. The helpers are private, with names specific enough that a clash with a member elsewhere in this partial class is unlikely, and a build settles that question. The summary at the top of the file says that the remaining helpers decide whether the controls apply, which would no longer be accurate, so I reword that sentence too.

A test should pin the generated text itself and not the helpers. The A, B and C grid is a good fixture: compare the complete layout and start-event output before and after, character for character. It should also check that every section name in the start-event code has a matching section in the markup, since that is the agreement this change protects. A second grid whose columns node also holds something that is not a grid item would confirm that such nodes are still passed over without using up an index.

@@ -1,7 +1,8 @@
 /*
  * Builds generated GeneXus text for one grid of a web panel. One part writes layout markup for
  * column filter sections around a grid filters user control. Another writes start-event code that
- * fills a collection variable describing each column that has filters. The remaining helpers
+ * fills a collection variable describing each column that has filters. Both parts select those
+ * columns through GetColumnsWithFilters. The remaining boolean helpers
  * decide whether the filter and order-by user controls apply, by querying child nodes; a missing
  * child node counts as false. AppendGridStartEventCode extends the base class's start-event output
  * with order-by initialization, and the filter initialization writes nothing unless some column
@@ -107,46 +108,64 @@
             AppendLine(sb);
 
             Dictionary<string, object> templateParameters = new Dictionary<string, object>();
-            // The leading "&" turns the name into a variable reference in the generated code, so
-            // the user control is bound to the GridColumns collection filled by
+            // Binds the user control to the GridColumns collection filled by
             // AppendGridFiltersUCInitializationCode.
-            templateParameters["GridColumns"] = "&" + GetVariableName("GridColumns");
+            templateParameters["GridColumns"] = GetGridVariableReference("GridColumns");
             AppendLine(sb, Common.Helpers.WebLayoutHelper.UserControl(((FormDesignerPart)Model).Model, GetControlName("GridFiltersUC"), "SELDAZOGridFilters", templateParameters));
             AppendLine(sb, Environment.NewLine);
 
-            // Sections come out in the order GridItems yields the columns.
-            foreach (IGridItem column in GridItems)
-            {
-                IEnumerable<VariableNode> columnFilters = filters.GetColumnFiltersForColumn(column);
-                // Columns with no filters are skipped entirely, so no empty nested section is
-                // emitted.
-                if (!columnFilters.IsEmpty())
-                {
-                    AppendLine(sb);
-                    AppendLine(sb, GetFilterSectionStartTag(column.GetFilterSectionInternalName(), "K2BT_GridColumnFilterSection"));
-
-                    foreach (VariableNode filter in columnFilters)
-                    {
-                        AppendLine(sb);
-                        AppendTextColumnFilter(filter, sb);
-                        AppendLine(sb, Environment.NewLine);
-                    }
-
-                    // Closes this column's section before the next column's section opens.
-                    AppendLine(sb, GetFilterSectionEndTag());
-                    AppendLine(sb, Environment.NewLine);
-                }
+            // Sections come out in the order GridItems yields the columns. Columns with no filters
+            // are skipped entirely, so no empty nested section is emitted.
+            foreach (IGridItem column in GetColumnsWithFilters(GridItems.Cast<IGridItem>(), filters))
+            {
+                AppendFilterSectionForColumn(sb, column, filters.GetColumnFiltersForColumn(column));
             }
 
             // Closes the outer section opened at the top; it has to stay the last line written.
             AppendLine(sb, GetFilterSectionEndTag());
         }
 
+        // Writes the nested section of a single column: the start tag named after the column's
+        // filter section, every filter of the column, and the matching end tag.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendFilterSectionForColumn(StringBuilder sb, IGridItem column, IEnumerable<VariableNode> columnFilters)
+        {
+            AppendLine(sb);
+            AppendLine(sb, GetFilterSectionStartTag(column.GetFilterSectionInternalName(), "K2BT_GridColumnFilterSection"));
+
+            foreach (VariableNode filter in columnFilters)
+            {
+                AppendLine(sb);
+                AppendTextColumnFilter(filter, sb);
+                AppendLine(sb, Environment.NewLine);
+            }
+
+            // Closes this column's section before the next column's section opens.
+            AppendLine(sb, GetFilterSectionEndTag());
+            AppendLine(sb, Environment.NewLine);
+        }
+
         // Returns false when the grid has no FiltersNode child, instead of failing on a null.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool GridContainsColumnFilters()
         {
             return GetChildByType<FiltersNode>()?.ContainsColumnFilters() ?? false;
+        }
+
+        // Keeps the columns that have at least one column filter, in the order given. The layout
+        // sections and the GridColumns entries both rely on this rule, so they always agree on
+        // what counts as a filtered column.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<IGridItem> GetColumnsWithFilters(IEnumerable<IGridItem> columns, FiltersNode filters)
+        {
+            return columns.Where(column => !filters.GetColumnFiltersForColumn(column).IsEmpty());
+        }
+
+        // The leading "&" turns the name into a variable reference in the generated code.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetGridVariableReference(string variableKey)
+        {
+            return "&" + GetVariableName(variableKey);
         }
 
         // Counts an action as shown in the overflow menu unless its DisplayInOverflowMenu is
@@ -237,29 +256,31 @@
             // exists and holds column filters.
             FiltersNode filters = GetChildByType<FiltersNode>();
             AppendLine(sb, GetControlName("GridFiltersUC") + ".GridControlName = " + GetControlName("Grid") + ".InternalName");
-            AppendLine(sb, "&" + GetVariableName("GridColumns") + " = new()");
+            string collectionReference = GetGridVariableReference("GridColumns");
+            string entryReference = GetGridVariableReference("GridColumn");
+            AppendLine(sb, collectionReference + " = new()");
 
             int i = 0;
-            // AllNodes may include nodes that are not grid items; the Where below keeps only
-            // IGridItem nodes that have filters.
-            IEnumerable<BaseDesignerNode> gridColumns = GetChildByType<GridColumnsNode>().AllNodes;
-            foreach (IGridItem gridItem in gridColumns.Where(node => node is IGridItem item && !filters.GetColumnFiltersForColumn(item).IsEmpty()))
+            // AllNodes may include nodes that are not grid items; OfType drops those before the
+            // remaining columns are checked for filters.
+            IEnumerable<IGridItem> gridColumns = GetChildByType<GridColumnsNode>().AllNodes.OfType<IGridItem>();
+            foreach (IGridItem gridItem in GetColumnsWithFilters(gridColumns, filters))
             {
                 // The counter is raised before use and only for filtered columns, so indexes start
                 // at 1 and skip unfiltered columns. For example, with columns A, B and C where
                 // only B and C have filters, B gets index 1 and C gets index 2.
                 i++;
-                AppendLine(sb, "&" + GetVariableName("GridColumn") + " = new()");
+                AppendLine(sb, entryReference + " = new()");
                 // The section name is emitted with ".InternalName", so the generated code reads
                 // the control's runtime name rather than a literal string.
-                AppendLine(sb, "&" + GetVariableName("GridColumn") + ".ColumnFilterSectionInternalName = " + gridItem.GetFilterSectionInternalName() + ".InternalName");
-                AppendLine(sb, string.Format("&{0}.GridColumnIndex = {1}", GetVariableName("GridColumn"), i));
+                AppendLine(sb, entryReference + ".ColumnFilterSectionInternalName = " + gridItem.GetFilterSectionInternalName() + ".InternalName");
+                AppendLine(sb, entryReference + ".GridColumnIndex = " + i);
                 // The result of GetContainsColumnFiltersForColumn is concatenated through its
                 // string form into the generated assignment.
-                AppendLine(sb, "&" + GetVariableName("GridColumn") + ".ContainsActiveFilter = " + filters.GetContainsColumnFiltersForColumn(gridItem));
+                AppendLine(sb, entryReference + ".ContainsActiveFilter = " + filters.GetContainsColumnFiltersForColumn(gridItem));
                 // The entry is added only after all of its fields are set, and it is re-created
                 // with new() at the start of each pass.
-                AppendLine(sb, "&" + GetVariableName("GridColumns") + ".Add(&" + GetVariableName("GridColumn") + ")");
+                AppendLine(sb, collectionReference + ".Add(" + entryReference + ")");
             }
         }
     }
